The tests for the deed-data request screen only ever have one stored request, one property and one person to work with. A screen that showed, updated or deleted the wrong request, or brought another property's deed data, could still pass. Nothing checks how a new request is numbered when there are gaps, or whether deed data brought by a button stays unsaved until the user confirms. The tests should cover these situations with a second complete request stored beside the first, and check what is in the table as well as the reply. All existing checks must stay.

The tests around this screen ask good questions, but they ask them of a table that holds a single request. The display test requests `DSP,MTULUM,3` and looks for cadastral key 09-001-0501. The delete test posts ENTER on `DLT,MTULUM,3` and checks that request 3 reads back null. Each assertion is correct, yet none can tell whether the screen honoured the key in the query, because there is no other request it could have picked by mistake.

The delete shows this most clearly. Suppose the screen's delete filtered by fuente and ignored the request number. With request 3 alone in the table, `Assert.Null` on its id column passes under both the right filter and the wrong one. With a second request under the same fuente, the wrong filter also removes that row, and a check that it is still intact fails. So what I need is mostly another row, and then assertions that look at it.

I want that row to be complete, not just another line in the request table. Request 6 gets its own property 502, its own person 41 and its own subtipo 8, and property 502 has current and previous deed data that differ from property 501's. If the second request shared property 501, the display and the deed-data buttons would give the same text for both requests, and a mix-up there would stay invisible. The document type is the one thing I share, since the display test already covers the selected option and a second type would not separate the requests any further.

The obvious place for the extra rows is the constructor, because it runs before every test. I decide against that. The existing tests are written for a table where request 3 is alone, and the insert test expects its new row under number 4. Seeding request 6 for everyone would force me to rewrite expectations that are right today. A helper called `SeedSecondRequest`, used only by the tests that need it, leaves the old cases exactly as they are and makes the precondition readable at the top of each new one.

To say that a request is untouched, I need more than one column. `Stored` reads a single column, and a chain of nine calls would be noisy. The insert test already joins columns with `||` and a bar and compares the result with one text, so I follow that habit in `StoredRow`, which covers property, person, document type, status, origin, name, document number, notary and deed data. For the seeded second request it should give `502|8|2|N|C|SOLICITANTE DOS|300|8|ESC. 300`, and I keep that text in one constant because two tests compare against it.

`StoredRow` can go through `Stored`, since the argument is placed directly after SELECT and a joined expression is as valid there as a name. The comment on `Stored`, however, says that the argument must be a plain column name, which stops being true. I widen it to a column name or an expression over the table's columns. The remark about null when no row matches still holds, and it matters: comparing a missing row with the constant fails, so a vanished request cannot slip through.

One property of this joined text deserves care. If any column in it is null, the whole result is null. All nine columns are filled for request 6 by the seed, and for a newly added request they should be filled too, judging by the insert test and the values it already checks. I leave the book column out, because the seed does not set it and it would turn the whole text into null. Where the book matters, I read it on its own.

The display case then becomes a real choice between rows. For `DSP,MTULUM,3` the present assertions expect 09-001-0501. For `DSP,MTULUM,6` the new ones expect 09-001-0502, the second subtipo's name and the second owner's name, and they also require that 09-001-0501 is absent. I give the contributor name on the property a different text from the person's full name, so the owner assertion cannot be satisfied by the wrong column.

Numbering is the next gap. The insert test looks for the new row under `SolicitudDatosEscrituralesID = 4`. Starting from request 3 alone, both taking the highest number plus one and taking the first free number after an existing one give 4, so the present expectation does not separate them. With 3 and 6 stored, the first rule gives 7 and the second gives 4. I expect 7, since reusing a hole would give a new request a number that an earlier, deleted one may have carried.

That same case is a good place to check the foreign ids. The insert test compares status, origin, name, address, document number, deed data and user, but neither the property id nor the person id, nor the notary. Reading the new row through `StoredRow` gives `502|8|2|N|C|SOLICITANTE DOS|200|5|ESC. 200 NOTARIA 5`, which covers all three. I also expect request 6 to keep its own row and the table to hold exactly three requests, so a write that landed on the wrong number would show.

For the deed-data buttons, the present test stops at the reply: after the previous-data event it expects `ESC. 45 NOTARIA 1` in the textarea, and it never reads the table. Two things remain open. The first is whether the button follows the request being edited, and opening request 6 answers that: the textarea should start at `ESC. 300`, then show `ESC. 300 NOTARIA 8` for the current data and `ESC. 80 NOTARIA 6` for the previous data.

The second is when the text becomes permanent. On request 3, pressing the current-data button should leave the stored value at `ESC. 120`, and a following ENTER should store `ESC. 120 NOTARIA 3`. For that second post I use the button's reply as the form instead of the page first fetched, because that is what a user's browser would send; posting the older form would carry the old textarea and prove nothing. This relies on `Submit` taking its field values from the page it is handed, as it probably does, and running the case will settle it.

For update and delete I write a separate case instead of stretching the existing one, which keeps its own checks untouched. It changes the book of request 3 to `L-9` and then deletes that request, looking at request 6 after each step. The joined row alone would miss an update that spread only the book to every row, so I also require that request 6's book is not `L-9`. After the delete, request 3 must be gone and request 6 must still equal the constant.

These cases pin behaviour the screen should already have, so I do not expect to touch the screen itself. If one of them fails, the numbering or the unsaved textarea are the likeliest spots, as they rest on my reading of what the screen ought to do and still have to be checked against it. The opening comment of the test class describes the helpers, so it should mention the two new ones as well; otherwise the next reader would meet a second request in some tests without knowing where it comes from.

@@ -2,9 +2,10 @@
  * Drives the deed-data request screen through TestRoot. Each test starts from reset databases,
  * session cookies and seeded rows, then requests the page with a mode-and-key query and posts its
  * form back with an event and W0001-prefixed field values. Insert builds the add path from a fresh
- * INS form. Stored reads one column of a request back, so assertions check the stored row and not
- * only the reply. The constructor sets the cookies and Dispose clears them, so each test's session
- * ends with that test.
+ * INS form. Stored reads one column of a request back and StoredRow its main columns together, so
+ * assertions check the stored row and not only the reply. SeedSecondRequest adds another complete
+ * request for the tests that must tell one request from another. The constructor sets the cookies
+ * and Dispose clears them, so each test's session ends with that test.
  */
 using System;
 using Xunit;
@@ -55,12 +56,44 @@
       }
 
       /// <summary>
-      /// The query is built by concatenation, so column must be a plain column name. When no row
-      /// matches, the result is whatever Scalar returns, which the delete test asserts is null.
+      /// The query is built by concatenation, so column must be a column name or an expression over
+      /// the table's columns. When no row matches, the result is whatever Scalar returns, which the
+      /// delete test asserts is null.
       /// </summary>
       static object Stored(string column, int id)
       {
          return TestRoot.Scalar("DEFAULT", "SELECT " + column + " FROM CTSolicitudDatosEscrituralesT2 WHERE CveFteMT = 'MTULUM' AND SolicitudDatosEscrituralesID = " + id);
+      }
+
+      /// <summary>
+      /// The main columns of a request joined into one text. A null in any of them makes the whole
+      /// text null, so only columns that every request fills are included.
+      /// </summary>
+      static object StoredRow(int id)
+      {
+         return Stored("SubtipoPredioDatosEscId || '|' || SubtipoPersonaDatosEscId || '|' || SubtipoTipoDocumentoId || '|' || SolicitudDatosEscrituralesStatus "
+            + "|| '|' || SolicitudDatosEscrituralesOrigen || '|' || SolicitudDatosEscrituralesNombrePer || '|' || SolicitudDatosEscrituralesNumDoc "
+            + "|| '|' || SolicitudDatosEscrituralesNotaria || '|' || SolicitudDatosEscrituralesDatosEsc", id);
+      }
+
+      /// <summary>
+      /// What StoredRow gives for request 6 as SeedSecondRequest leaves it.
+      /// </summary>
+      const string SecondRequestRow = "502|8|2|N|C|SOLICITANTE DOS|300|8|ESC. 300";
+
+      /// <summary>
+      /// Adds request 6 with its own property, owner and subtipo, so nothing but the document type is
+      /// shared with request 3. Numbers 4 and 5 stay free.
+      /// </summary>
+      static void SeedSecondRequest()
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral, CvePersona, PredioContribuyenteNombre, CatastroDatosEscriturales, CatastroDatosEscrituralesAnteriores) "
+            + "VALUES ('MTULUM', 502, '09-001-0502', 41, 'CONTRIBUYENTE DOS', 'ESC. 300 NOTARIA 8', 'ESC. 80 NOTARIA 6'); "
+            + "INSERT INTO XiPersonas (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('MTULUM', 41, 'PROPIETARIO DOS'); "
+            + "INSERT INTO SUBTIPOPERSONA (CveFteMT, SubtipoPersonaId, SubtipoPersonaNombre, SubtipoPersonaDireccion) VALUES ('MTULUM', 8, 'SOLICITANTE DOS', 'CALLE 8 # 20'); "
+            + "INSERT INTO CTSolicitudDatosEscrituralesT2 (CveFteMT, SolicitudDatosEscrituralesID, SubtipoPredioDatosEscId, SubtipoPersonaDatosEscId, SubtipoTipoDocumentoId, "
+            + "SolicitudDatosEscrituralesStatus, SolicitudDatosEscrituralesOrigen, SolicitudDatosEscrituralesNombrePer, SolicitudDatosEscrituralesNumDoc, SolicitudDatosEscrituralesNotaria, "
+            + "SolicitudDatosEscrituralesDatosEsc) VALUES ('MTULUM', 6, 502, 8, 2, 'N', 'C', 'SOLICITANTE DOS', '300', 8, 'ESC. 300')");
       }
 
       /// <summary>
@@ -88,6 +121,18 @@
          // Option 2 is the seeded TipoDocumento row, selected because request 3 stores
          // SubtipoTipoDocumentoId 2.
          Assert.Contains("<option value=\"2\" selected", html);
+      }
+
+      [Fact]
+      public void DisplayShowsTheRequestOfTheKeyAndNotAnother()
+      {
+         SeedSecondRequest();
+         string html = TestRoot.Request(Page, "DSP,MTULUM,6");
+
+         Assert.Contains("value=\"09-001-0502\"", html);
+         Assert.Contains("value=\"SOLICITANTE DOS\"", html);
+         Assert.Contains("value=\"PROPIETARIO DOS\"", html);
+         Assert.DoesNotContain("value=\"09-001-0501\"", html);
       }
 
       [Fact]
@@ -105,6 +150,18 @@
       }
 
       [Fact]
+      public void ANewRequestFollowsTheHighestNumberAndFillsNoGap()
+      {
+         SeedSecondRequest();
+
+         // Requests 3 and 6 are stored, so 4 would be the first free number and 7 the next one.
+         Assert.Contains("Datos agregados.", Insert("502", "8"));
+         Assert.Equal("502|8|2|N|C|SOLICITANTE DOS|200|5|ESC. 200 NOTARIA 5", StoredRow(7));
+         Assert.Equal(SecondRequestRow, StoredRow(6));
+         Assert.Equal(3L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM CTSolicitudDatosEscrituralesT2"));
+      }
+
+      [Fact]
       public void TheDeedDataButtonsBringThePropertysCurrentAndPreviousDeedData()
       {
          // The textarea starts with the request's own DatosEsc before either button is used.
@@ -120,6 +177,29 @@
       }
 
       [Fact]
+      public void TheDeedDataButtonsFollowThePropertyOfTheRequest()
+      {
+         SeedSecondRequest();
+         string form = TestRoot.Request(Page, "UPD,MTULUM,6");
+         Assert.Contains(">ESC. 300</textarea>", form);
+
+         Assert.Contains(">ESC. 300 NOTARIA 8</textarea>", TestRoot.Submit(Page, "UPD,MTULUM,6", form, "W0001E'DATOSESCACT'."));
+         Assert.Contains(">ESC. 80 NOTARIA 6</textarea>", TestRoot.Submit(Page, "UPD,MTULUM,6", form, "W0001E'DATOSESCRITURALESANT'."));
+      }
+
+      [Fact]
+      public void TheBroughtDeedDataIsStoredOnlyOnceTheRequestIsConfirmed()
+      {
+         string form = TestRoot.Request(Page, "UPD,MTULUM,3");
+         string reply = TestRoot.Submit(Page, "UPD,MTULUM,3", form, "W0001E'DATOSESCACT'.");
+         Assert.Equal("ESC. 120", Stored("SolicitudDatosEscrituralesDatosEsc", 3));
+
+         // ENTER goes out with the button's reply, whose textarea holds the brought text.
+         TestRoot.Submit(Page, "UPD,MTULUM,3", reply, "W0001EENTER.");
+         Assert.Equal("ESC. 120 NOTARIA 3", Stored("SolicitudDatosEscrituralesDatosEsc", 3));
+      }
+
+      [Fact]
       public void AnUpdateStoresTheChangeAndADeleteRemovesTheRequest()
       {
          string form = TestRoot.Request(Page, "UPD,MTULUM,3");
@@ -137,6 +217,23 @@
       }
 
       [Fact]
+      public void AnUpdateAndADeleteLeaveTheOtherRequestAlone()
+      {
+         SeedSecondRequest();
+         string form = TestRoot.Request(Page, "UPD,MTULUM,3");
+         TestRoot.Submit(Page, "UPD,MTULUM,3", form, "W0001EENTER.", "W0001SOLICITUDDATOSESCRITURALESLIBRODOC", "L-9");
+         Assert.Equal("L-9", Stored("SolicitudDatosEscrituralesLibroDoc", 3));
+         // StoredRow leaves the book out, so it is read on its own.
+         Assert.NotEqual("L-9", Stored("SolicitudDatosEscrituralesLibroDoc", 6));
+         Assert.Equal(SecondRequestRow, StoredRow(6));
+
+         form = TestRoot.Request(Page, "DLT,MTULUM,3");
+         TestRoot.Submit(Page, "DLT,MTULUM,3", form, "W0001EENTER.");
+         Assert.Null(Stored("SolicitudDatosEscrituralesID", 3));
+         Assert.Equal(SecondRequestRow, StoredRow(6));
+      }
+
+      [Fact]
       public void ARequestNeedsAStoredPropertyAndAPerson()
       {
          // Property 999 has no AlPredio row, and person 0 raises the RMC message. The count
